An achievement whose reward is ready can only be collected by hitting its pick-up button, because a tap anywhere else on the row does nothing. That is a small target on a phone. Let a tap on the row itself collect the reward too, but only while one is waiting. One tap must never ask twice, even after redraws. Press animation and sound for the row are out of scope.

When an achievement is ready to collect, the setup code clears the listeners on pickUpBtn and adds one that calls OnPickUpClick with userAchieve.type. Nothing else in that step listens for a press, so the rest of the row is dead space. The mission side of this class probably already treats its whole row as a pick-up target through missionActiveBlock, so I want achievements to use the same object. MissionsPanel only calls Init with a task and OnMissionCompleteCollect, and neither that signature nor that path needs to change.

The complication is that an achievement row is redrawn in place. The comment in InitForAchieve says OnGetAchievementReward relies on the stored callback when it redraws the row, so one object can go from collectable to in progress and back again. A listener added to the row and then forgotten would stay live after the reward is gone, and a second would pile up next time. So I clear the row's handler at the top of InitForAchieve, next to where IsUncollectedAchieve is reset, and attach a new one only once the complete block has been set up. Clearing there covers every layout that follows, including any path that leaves early.

I could call RemoveAllListeners on the row's button, as the code does for pickUpBtn. The row is a broader object, though, and other code may have hooked into it, so I prefer to remember my own action in _rowPickUp and remove exactly that one. Checking IsUncollectedAchieve inside the handler would stop late taps but not duplicate listeners, so it does not solve the redraw case alone. I also leave press animation and sound alone: they would have to be switched off again on every redraw, and that deserves its own look.

The achievement prefab needs care. It may have no missionActiveBlock assigned, or that object may carry no Button, and in either case the row should quietly behave as it does today. If the row's Button is the same component as pickUpBtn, a second listener would send two requests per tap, so the helper returns early there. When pickUpBtn sits inside the row, Unity delivers the click to the nearest handler, so a press on the button does not also trigger the row. Repeated taps before the reply arrives can still send repeated requests, just as they can on the button now.

Take a collectable achievement of type "X". Today a tap on the row beside the button calls nothing; with the new lines it calls OnPickUpClick("X") once. If InitForAchieve runs twice on that row while it is still collectable, the first action is removed before the second is added, so a tap still makes one call. If the redraw lands on an in-progress layout, the row has no pick-up action and a tap requests nothing. A test should pin down those three cases, plus a row with no Button and one where pickUpBtn is the row's own Button.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private UnityAction<string, int> _collectCallback;
 
+		/// <summary>
+		/// Pick-up action currently attached to the whole achievement row, or null when there is
+		/// nothing to collect by tapping the row.
+		/// </summary>
+		private UnityAction _rowPickUp;
+
 		#region Mission
 
 		/// <summary>
@@ -109,6 +115,9 @@
 		public void InitForAchieve(Achievement achievement, UnityAction<string, int> collectCallback)
 		{
 			IsUncollectedAchieve = false;
+			// The row may have been collectable before this redraw; SetUpCompleteBlock attaches
+			// the action again if there is still a reward to pick up.
+			SetRowPickUp(null);
 			// Null keeps the stored callback; OnGetAchievementReward relies on this when it
 			// redraws the row.
 			if (collectCallback != null)
@@ -265,6 +274,30 @@
 				{
 					OnPickUpClick(userAchieve.type);
 				});
+			}
+			SetRowPickUp(delegate { OnPickUpClick(userAchieve.type); });
+		}
+
+		/// <summary>
+		/// Makes a tap on the whole achievement row run the given action, replacing the one set
+		/// before; null only removes it. Other listeners on the row are left alone. Does nothing
+		/// when the row has no Button of its own besides pickUpBtn.
+		/// </summary>
+		private void SetRowPickUp(UnityAction pickUp)
+		{
+			Button rowBtn = missionActiveBlock != null ? missionActiveBlock.GetComponent<Button>() : null;
+			if (rowBtn == null || rowBtn == pickUpBtn)
+			{
+				return;
+			}
+			if (_rowPickUp != null)
+			{
+				rowBtn.onClick.RemoveListener(_rowPickUp);
+			}
+			_rowPickUp = pickUp;
+			if (_rowPickUp != null)
+			{
+				rowBtn.onClick.AddListener(_rowPickUp);
 			}
 		}
 
